Importing from the character library can damage entries that have nothing to do with the imported one. If a library picture has the same file name as the picture of a different local entry, that local picture is silently overwritten. One missing library picture also stops every entry after it. Deleting an entry removes its picture even when another entry still uses it.

Every entry should keep its own picture, with an imported one stored under another name if necessary. An overwritten entry's unused picture should be removed. Failed imports should be skipped and reported together at the end, once the index is saved.

The import loop treats a picture's file name as if it belonged to the entry being imported. It calls File.Copy from the library folder to the store folder under lib.Picname with overwrite set to true, and only afterwards looks up the local entry with the same key. Entries are keyed by Filedname plus Sn, as the header comment says, while files are keyed by Picname alone. Nothing in the loop connects the two, so two entries with different keys can compete for one file.

Take a store that holds one entry, field Addr, number 1, picture 1.jpg, and a library entry with field Name, number 1, picture 1.jpg. The keys differ, so the import counts as a new entry and no overwrite question covers it. Today the copy replaces the store's 1.jpg, the lookup finds no old entry, and the list ends with two entries that both point at 1.jpg. The Addr entry now shows the Name character, and its own picture is gone without any message.

With the new code the same import first asks whether any entry other than the one being replaced already uses 1.jpg. Addr does, so the picture is stored as 1_1.jpg and the new entry records that name. Addr keeps 1.jpg untouched. When nobody else uses the name, the library's name is kept exactly as before, so ordinary imports give the same index content as today.

The second fault is in how errors travel. File.Copy throws when a library picture is missing, and the only catch around it is outside the loop. If the library yields entries A, B and C and B has no picture, A is imported, B fails, and C is never tried. The message shows only the exception text, so the user does not learn that C was skipped as well. I want each entry to succeed or fail by itself.

So I put a try and catch inside the loop, log each failure with the same log text as today, and collect one line per failed entry, made of its ToString and the exception message. The outer catch stays for failures that do affect everything, such as an unreadable library index. In the example, A and C are imported and the user gets one message naming B.

That message comes after Save rather than before it. While a modal box is open the imported entries would otherwise exist only in memory, and there is no reason to keep them waiting for a click. A library with many broken entries could also produce a box taller than the screen, so I show the first 10 failures, give the full count in the first line, and end with an ellipsis when there are more. The log still holds every one of them.

Deletion has the mirror image of the overwrite problem. It deletes the file named by spz.Picname without asking whether another entry refers to it. Indexes saved by earlier imports can already contain such shared names, because the present loop creates them, so fixing the import alone would leave those stores fragile. I remove the entry from lsSPZ first and then delete the picture only if none of the remaining entries uses it. A failed file delete is still only logged, and the entry is still removed.

Replacing an entry needs the same care. If the local version uses 7.jpg and the library version uses 1.jpg, the present loop swaps the entry and leaves 7.jpg in the folder with no entry pointing at it. Using the same delete helper after the new entry is in the list settles both cases. A picture that nobody uses goes away, and if the old and new names are equal, the new entry itself counts as a user and the file stays.

I considered asking the user about picture clashes the way clashing keys are handled by frmIsCover. That dialog decides which version of one entry wins, while here both entries are legitimate and should survive, so there is nothing to choose. I also considered comparing the bytes and sharing the file when they match. That saves a little disk space but keeps two entries tied to one file, and how frmSPZModi treats a picture that another entry shares still has to be checked. Separate files are safer, even when two library entries share a picture and the second now gets its own copy.

The picture name comparison ignores case, because this is a Windows Forms program and its file system normally does too. With an ordinal comparison, 1.JPG would look free beside 1.jpg and the copy would land on the same file. I use OrdinalIgnoreCase rather than a culture comparison, since file names are not text in the user's language.

Choosing a replacement name needs one more check. A name that I invent must not fall on a file that happens to lie in the folder without an entry, so a candidate that exists on disk is skipped. The exception is the picture of the entry being replaced. Without that exception, importing Name 1 again in the first example would move it from 1_1.jpg to 1_2.jpg and back on later imports. With it, the name stays at 1_1.jpg. The library's own name is still allowed to overwrite a file that no entry uses, as it does now.

The order inside a single import matters. The copy comes before any change to lsSPZ, so a missing source picture leaves the old entry and its picture as they were. Old pictures are deleted before the index is written, which is also the order deletion uses today. If writing the index then failed, the file on disk could name a picture that is gone, but I prefer to keep the two paths alike rather than add a deferred cleanup here.

Nothing changes for callers. The editor and the main form construct frmSPZGL with a folder, and the main form also hides the import menu. Neither depends on how pictures are named. The index keeps its format, because a renamed picture is simply a different Picname value. An existing editor test opens this form to add an entry, and adding is not part of this work.

Tests should pin down the picture clash first: the contents of Addr's 1.jpg are unchanged after the import, and the Name entry points at 1_1.jpg with the library's contents. Next comes a library with a missing picture in the middle, where the entries on both sides arrive and only the broken one is reported. After that come deleting one of two entries that share a file, overwriting an entry whose picture name changes, and repeating the clashing import to see that the name stays stable.

@@ -4,12 +4,14 @@
  * changes lsSPZ and then calls Save, which rewrites the whole index and rebuilds the list view.
  * Entries are keyed by Filedname (case-insensitive) plus Sn. Import copies pictures from
  * Program.UnCommonLib_ROOT_PATH, and frmIsCover decides which clashing entries replace the local
- * ones.
+ * ones. Two entries may ask for the same picture file name: import then stores the new picture
+ * under another name, and a picture file is only deleted once no entry in lsSPZ uses it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Utility;
@@ -20,9 +22,13 @@
     /// 生僻字管理:一个目录中的生僻字图片及其目录文件 SPZ.xml(每条为字段名称、序号、图片文件名)。
     /// 新增、修改用 frmSPZModi;导入从生僻字管理库(Program.UnCommonLib_ROOT_PATH)复制,
     /// 字段和序号重复的由 frmIsCover 选择是否覆盖。
+    /// 图片文件名与其他记录的图片相同时改名保存,不影响其他记录。
     /// </summary>
     public partial class frmSPZGL : Form
     {
+        // The import message names at most this many failed entries; the log has all of them.
+        private const int MaxFailedShown = 10;
+
         private string storePath;
         private List<Model.SPZ> lsSPZ = new List<Model.SPZ>();
 
@@ -40,6 +46,11 @@
         public void HideImportMenu()
         {
             tsmiImport.Visible = false;
+        }
+
+        private static string PicturePath(string dir, string picname)
+        {
+            return dir + "\\" + picname;
         }
 
         private static string IndexPath(string dir)
@@ -138,7 +149,7 @@
             if (spz == null) return;
             // Copying the field name into the combo box makes a following Add use the same field.
             cmbField.Text = spz.Filedname;
-            string pic = storePath + "\\" + spz.Picname;
+            string pic = PicturePath(storePath, spz.Picname);
             if (!File.Exists(pic)) return;
             try
             {
@@ -208,26 +219,21 @@
                 return;
             if (pbPicture.Image != null) pbPicture.Image.Dispose();
             pbPicture.Image = null;
-            try
-            {
-                File.Delete(storePath + "\\" + spz.Picname);
-            }
-            catch (Exception ex)
-            {
-                // A failed file delete is only logged; the entry is still removed and the index is
-                // saved.
-                LogHelper.UIError("删除生僻字图片失败-----------", ex);
-            }
+            // The entry goes first, so that DeletePicture only looks at the entries that remain.
             lsSPZ.Remove(spz);
+            DeletePicture(spz.Picname);
             Save();
         }
 
         /// <summary>
-        /// 从生僻字管理库导入:字段和序号都相同的记录由用户选择是否覆盖
+        /// 从生僻字管理库导入:字段和序号都相同的记录由用户选择是否覆盖。
+        /// 某条记录导入失败时跳过该条,继续导入其余记录,最后一并提示。
         /// </summary>
         private void tsmiImport_Click(object sender, EventArgs e)
         {
             string libPath = Program.UnCommonLib_ROOT_PATH.TrimEnd('\\', '/');
+            // One line of text for each entry that could not be imported.
+            List<string> lsFailed = new List<string>();
             try
             {
                 List<Model.SPZ> lsLib = LoadSPZ(libPath);
@@ -257,17 +263,17 @@
                 if (!Directory.Exists(storePath)) Directory.CreateDirectory(storePath);
                 foreach (Model.SPZ lib in lsNew)
                 {
-                    // The picture is copied first, overwriting any file of the same name. Then any
-                    // local entry with the same key is replaced by a new copy of the library
-                    // entry.
-                    File.Copy(libPath + "\\" + lib.Picname, storePath + "\\" + lib.Picname, true);
-                    Model.SPZ old = Find(lib.Filedname, lib.Sn);
-                    if (old != null) lsSPZ.Remove(old);
-                    Model.SPZ spz = new Model.SPZ();
-                    spz.Filedname = lib.Filedname;
-                    spz.Sn = lib.Sn;
-                    spz.Picname = lib.Picname;
-                    lsSPZ.Add(spz);
+                    // Each entry succeeds or fails by itself, so one missing library picture does
+                    // not hold back the entries after it.
+                    try
+                    {
+                        ImportEntry(libPath, lib);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.UIError("导入生僻字失败-----------", ex);
+                        lsFailed.Add(lib.ToString() + ":" + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -275,9 +281,11 @@
                 LogHelper.UIError("导入生僻字失败-----------", ex);
                 MessageBox.Show(ex.Message, "提示");
             }
-            // Save runs even after a failure, so entries imported before the error are still
-            // written and the list is refreshed.
+            // Save runs even after a failure, so the entries that were imported are still written
+            // and the list is refreshed. The failed entries are reported after that, so the index
+            // does not wait for the user to close the message.
             Save();
+            ShowImportFailures(lsFailed);
         }
 
         private Model.SPZ Find(string fieldName, string sn)
@@ -292,6 +300,91 @@
             return null;
         }
 
+        /// <summary>
+        /// 导入一条记录:先复制图片,成功后才替换或新增记录
+        /// </summary>
+        private void ImportEntry(string libPath, Model.SPZ lib)
+        {
+            Model.SPZ old = Find(lib.Filedname, lib.Sn);
+            string picname = ChoosePicname(lib.Picname, old);
+            // A missing library picture throws here, before lsSPZ is touched, so the local entry
+            // with the same key stays as it was.
+            File.Copy(PicturePath(libPath, lib.Picname), PicturePath(storePath, picname), true);
+            if (old != null) lsSPZ.Remove(old);
+            Model.SPZ spz = new Model.SPZ();
+            spz.Filedname = lib.Filedname;
+            spz.Sn = lib.Sn;
+            spz.Picname = picname;
+            lsSPZ.Add(spz);
+            // The new entry is already in the list, so a picture name that it took over from the
+            // old entry counts as used and the file is kept.
+            if (old != null) DeletePicture(old.Picname);
+        }
+
+        /// <summary>
+        /// 确定导入图片的保存文件名:其他记录已使用该文件名时,在文件名后加 _1、_2……
+        /// </summary>
+        /// <param name="picname">管理库中的图片文件名</param>
+        /// <param name="old">将被覆盖的记录,没有时为 null</param>
+        private string ChoosePicname(string picname, Model.SPZ old)
+        {
+            if (!PicnameInUse(picname, old)) return picname;
+            string ext = Path.GetExtension(picname);
+            string stem = picname.Substring(0, picname.Length - ext.Length);
+            for (int i = 1; ; i++)
+            {
+                string candidate = stem + "_" + i + ext;
+                if (PicnameInUse(candidate, old)) continue;
+                // An invented name must not hit a file that merely lies in the folder. The picture
+                // of the entry being replaced may be reused, which keeps the name stable when the
+                // same entry is imported again.
+                bool own = old != null && candidate.Equals(old.Picname, StringComparison.OrdinalIgnoreCase);
+                if (own || !File.Exists(PicturePath(storePath, candidate))) return candidate;
+            }
+        }
+
+        /// <summary>
+        /// 除 except 以外是否还有记录使用该图片文件
+        /// </summary>
+        private bool PicnameInUse(string picname, Model.SPZ except)
+        {
+            foreach (Model.SPZ spz in lsSPZ)
+            {
+                if (spz == except) continue;
+                // File names differing only in case are the same file on Windows.
+                if (picname.Equals(spz.Picname, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 删除图片文件;仍有记录使用该图片时保留
+        /// </summary>
+        private void DeletePicture(string picname)
+        {
+            if (PicnameInUse(picname, null)) return;
+            try
+            {
+                File.Delete(PicturePath(storePath, picname));
+            }
+            catch (Exception ex)
+            {
+                // A failed file delete is only logged; the change to the entries still stands.
+                LogHelper.UIError("删除生僻字图片失败-----------", ex);
+            }
+        }
+
+        private static void ShowImportFailures(List<string> lsFailed)
+        {
+            if (lsFailed.Count <= 0) return;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("有" + lsFailed.Count + "个生僻字导入失败:");
+            for (int i = 0; i < lsFailed.Count && i < MaxFailedShown; i++)
+                sb.AppendLine(lsFailed[i]);
+            if (lsFailed.Count > MaxFailedShown) sb.AppendLine("……");
+            MessageBox.Show(sb.ToString(), "提示");
+        }
+
         private void Save()
         {
             try
